Working on the data design canvas gets slower than it should as tables get wider. Making captions unique compares every column caption with all the captions gathered before it. Working out related tables and cleaning up join conditions looks up the removed table and scans its columns again for each condition, and the clean-up repeats its whole pass for every remaining relation. Classifying a column's data type also builds its name lists afresh on each call. These operations should scale sensibly with the number of columns and relations, with identical captions, relations, column types and failures.

The work here is all lookup by name, and the present code does it by walking sequences. That is harmless for a handful of columns, but a design canvas can easily hold several wide tables, and removing one goes through related-table discovery, relation clean-up and caption renaming in turn. I want each of those to pay for a column once where possible, without altering what any of them decides.

SetDefaultUniqueCaption keeps two lists of captions across all selected tables and asks Any with a string.Equals predicate whether a caption is already there. When nothing clashes, each column is compared with every caption before it. For 300 columns with distinct captions that is 44,850 culture-sensitive comparisons, and twice as many columns cost roughly four times as much. Culture-sensitive comparison is also one of the dearer ways to compare strings.

A HashSet<string> fits, because the code only asks whether a caption is present. The comparer is the detail that matters. The present predicate uses StringComparison.CurrentCultureIgnoreCase, so the sets must use StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would be faster still, but it could disagree about accented or culture-specific letters and so change which columns get renamed. A null caption is also safe, since HashSet accepts null and the existing equality test does too.

As an example, take a table Orders with columns Id and Name, followed by Customers with ID and City. Under the present lines, ID is compared with the earlier captions, matches Id when case is ignored, and becomes "ID (Customers)" outside the Pervasive case. Under the new lines the set finds the same match through its comparer and the same assignment runs. City finds nothing in either version and keeps its caption. The set drops duplicates that the list would have kept, but a membership question cannot tell the difference.

GetColumnType has a different kind of waste. Each call allocates four string arrays and then runs up to four Any calls with a lambda that captures col. A name such as "TimeSpan", last in the last array, is reached only after 25 comparisons, because the numeric array has 14 entries, the text and boolean arrays three each, and the date array five. JoinEditorViewModel calls this method twice in a single comparison of column types, so I expect it to run often while joins are being set up.

I prefer a switch over static sets for this one. The names are fixed constants, a string switch matches exactly and case-sensitively just as == does, and there is no shared state to initialise. "UInt64" appears twice in the numeric array and has to appear once in the switch, because duplicate case labels do not compile. No name sits in more than one of the four arrays, so the present order of checking does not influence any answer and the comment about the numeric list going first can go.

For concrete values, "Decimal" gives ColumnType.Numeric before and after, while "decimal" matches nothing and gives ColumnType.None both times. "Byte[]" stays Boolean, odd as that may look, and "Guid" stays None through the default case. Null is still answered by the check ahead of the switch, which returns String, so I leave that check as it is.

GetChildTables tests each relationship condition by finding the removed table in SchemaInfoCollectionDetails and then scanning its columns for either side of the condition. The removed table is the same for the whole call, yet both the search and the scan start over for every condition. Collecting its unique column names into a set once makes each test two hash lookups. The negated Any over an "or" becomes two negated Contains calls joined by "and", which is the same condition.

RemoveTableRelation repeats that per-condition search and adds another layer. Its secondRow loop runs once per remaining relation, but the body never uses secondRow; it applies RemoveAll to the conditions of every relation each time. The first pass already removes every matching condition, so later passes only recheck the survivors. With three relations of two surviving conditions each, the predicate runs 18 times where six would do. One ForEach over the relations gives the same final state.

The timing of the table search needs care. Today FirstOrDefault is evaluated only when a condition is actually examined, and if the table is absent the following member access throws a NullReferenceException. Building the set at the top of either method would bring that exception forward to calls that currently finish quietly, for example when no relation row matches. A Lazy<HashSet<string>> keeps the search behind the first condition and still lets the same failure surface there.

Both methods need the same collection step, so I put it in one private method that keeps the IsExpression filter and the exact name match. The default comparer of HashSet<string> is ordinal, which agrees with the == used on UniqueColumnName now. Each call to GetChildTables or RemoveTableRelation collects its own names, and I deliberately do not hold them on the view model: SchemaInfoCollectionDetails probably changes as tables are added and removed, and a stored set would then need invalidating for a small extra gain.

Dropping the Count check around the clean-up is safe because ForEach over an empty collection does nothing, and the Lazy is then never evaluated. Creating the Lazy itself costs one small object and a delegate, which is trivial next to the searches it replaces. For a very small table the set may gain nothing measurable, but it should not cost anything noticeable either.

The public signatures of GetChildTables and RemoveTableRelation stay as they are, and so do the internal ones of GetColumnType and SetDefaultUniqueCaption, so the table-removal code and the join editor compile and behave as before. GetChildTables still fills and returns the list it is given, in the same order, since only the condition test changes. The comments that call the caption collections lists need their wording corrected, because they would otherwise describe the wrong structure.

Tests should pin results, since speed is hard to assert reliably. I would cover captions differing only in case across two tables, every type name GetColumnType knows plus null, "Guid" and a wrongly cased name, and relations where a condition touches the removed table on the left, on the right and not at all. A further case should remove a table missing from SchemaInfoCollectionDetails: with no conditions to examine it completes, and with one condition it still throws. Those checks cover the spots where a faster lookup could quietly change an answer.

@@ -461,11 +461,11 @@
         /// </summary>
         internal void SetDefaultUniqueCaption()
         {
-            // The caption lists collect across all selected tables, so a column is renamed if any
+            // The caption sets collect across all selected tables, so a column is renamed if any
             // earlier column in this table or a previous table has the same caption, ignoring
             // case.
-            List<string> columnCaption = new List<string>();
-            List<string> tableCaption = new List<string>();
+            HashSet<string> columnCaption = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> tableCaption = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (SchemaInfo schemaInfo in this._selectedTables)
             {
                 string tempUniqueTableName = schemaInfo.Caption;
@@ -473,8 +473,8 @@
                 // tables under "sales" and "hr" become "Orders" and "Orders (hr)", or "Orders_hr"
                 // for the Pervasive ANSI driver outside extract mode. Without a grandparent, the
                 // unique column name is used. The new caption is not checked again against the
-                // list.
-                if (tableCaption.Any(tablename => string.Equals(tablename, tempUniqueTableName, StringComparison.CurrentCultureIgnoreCase)))
+                // set.
+                if (tableCaption.Contains(tempUniqueTableName))
                 {
                     tempUniqueTableName = (schemaInfo.Parent != null) && (schemaInfo.Parent.Parent != null) ? this.ConnectionType == ConnectionProviderType.Ansi && this.odbcAnsiSqlHelper.QueryBuilder.GetOdbcAnsiDriverType() == OdbcAnsiDriverType.Pervasive && !this.IsExtractMode ? schemaInfo.ColumnName + "_" + schemaInfo.Parent.Parent.ColumnName : schemaInfo.ColumnName + " (" + schemaInfo.Parent.Parent.ColumnName + ")" : schemaInfo.UniqueColumnName;
                     schemaInfo.Caption = tempUniqueTableName;
@@ -484,7 +484,7 @@
                 {
                     // A clashing column takes the table caption computed above. A second "Id" in
                     // table "Orders" becomes "Id (Orders)", or "Id_Orders" in the Pervasive case.
-                    if (columnCaption.Any(caption => string.Equals(caption, columnSchema.Caption, StringComparison.CurrentCultureIgnoreCase)))
+                    if (columnCaption.Contains(columnSchema.Caption))
                     {
                         columnSchema.Caption = this.ConnectionType == ConnectionProviderType.Ansi && this.odbcAnsiSqlHelper.QueryBuilder.GetOdbcAnsiDriverType() == OdbcAnsiDriverType.Pervasive && !this.IsExtractMode ? columnSchema.ColumnName + "_" + tempUniqueTableName : columnSchema.ColumnName + " (" + tempUniqueTableName + ")";
                     }
@@ -504,41 +504,47 @@
         internal static ColumnType GetColumnType(string col)
         {
 
-            // Null counts as String. Names are matched exactly and case-sensitively, and the
-            // numeric list is checked first.
+            // Null counts as String. Names are matched exactly and case-sensitively.
             if (col == null)
             {
                 return ColumnType.String;
             }
 
-            string[] numeric = { "float", "Double", "Decimal", "Long", "int", "Int32", "Int64", "Int16", "smallint", "Short", "UInt16", "UInt64", "UInt32", "UInt64" };
-            string[] text = { "String", "nvarchar", "varchar" };
-            // Byte and byte-array type names are classed as Boolean here.
-            string[] boolean = { "Byte", "Byte[]", "Boolean" };
-            string[] dateTime = { "DateTime", "datetime", "DateTimeOffset", "date", "TimeSpan" };
-
-            if (numeric.Any(i => i == col))
-            {
-                return ColumnType.Numeric;
-            }
-
-            if (text.Any(i => i == col))
-            {
-                return ColumnType.String;
-            }
-
-            if (boolean.Any(i => i == col))
-            {
-                return ColumnType.Boolean;
-            }
-
-            if (dateTime.Any(i => i == col))
-            {
-                return ColumnType.DateTime;
-            }
-
-            // Any name in none of the lists, such as "Guid", returns None.
-            return ColumnType.None;
+            switch (col)
+            {
+                case "float":
+                case "Double":
+                case "Decimal":
+                case "Long":
+                case "int":
+                case "Int32":
+                case "Int64":
+                case "Int16":
+                case "smallint":
+                case "Short":
+                case "UInt16":
+                case "UInt32":
+                case "UInt64":
+                    return ColumnType.Numeric;
+                case "String":
+                case "nvarchar":
+                case "varchar":
+                    return ColumnType.String;
+                // Byte and byte-array type names are classed as Boolean here.
+                case "Byte":
+                case "Byte[]":
+                case "Boolean":
+                    return ColumnType.Boolean;
+                case "DateTime":
+                case "datetime":
+                case "DateTimeOffset":
+                case "date":
+                case "TimeSpan":
+                    return ColumnType.DateTime;
+                default:
+                    // Any other name, such as "Guid", returns None.
+                    return ColumnType.None;
+            }
         }
 
         /// <summary>
@@ -610,6 +616,8 @@
             // examined as well. Row 0 matches on either side, and other rows match only on their
             // right table.
             bool isColumnsDetected = false;
+            // The removed table's columns are collected when the first condition is examined.
+            var removedTableColumns = new Lazy<HashSet<string>>(() => this.CollectTableColumnNames(removedTableUniqueColumnName));
             //Need to get the parent table of the removed table.
             for (int relationRow = 0; relationRow < DataEngine.TableRelations.Count; relationRow++)
             {
@@ -623,7 +631,7 @@
                         // isColumnAvailable is set when a condition involves neither of its
                         // columns among the removed table's columns. A table name is added only if
                         // every condition of the row involves the removed table's columns.
-                        if (!this.SchemaInfoCollectionDetails.FirstOrDefault(m => m.IsExpression == false && m.UniqueColumnName == removedTableUniqueColumnName).SchemaInfoCollection.Any(k => k.UniqueColumnName == relationShip.RightUniqueColumnName || k.UniqueColumnName == relationShip.LeftUniqueColumnName))
+                        if (!removedTableColumns.Value.Contains(relationShip.RightUniqueColumnName) && !removedTableColumns.Value.Contains(relationShip.LeftUniqueColumnName))
                         {
                             isColumnAvailable = true;
                             break;
@@ -681,21 +689,24 @@
             // Any other relation that ends at the removed table is dropped.
             this.DataEngine.TableRelations.RemoveAll(i => i.RightTableUniqueColumnName == removedTableUniqueColumnName);
 
-            if (this.DataEngine.TableRelations.Count > 0)
-            {
-                for (int secondRow = 0; secondRow < this.DataEngine.TableRelations.Count; secondRow++)
-                {
-                    this.DataEngine.TableRelations.ForEach(relation =>
-                    {
-                        // Join conditions whose left or right column belongs to the removed table
-                        // are dropped from each remaining relation.
-                        relation.RelationshipConditions.RemoveAll(condition =>
-                        {
-                            return this.SchemaInfoCollectionDetails.FirstOrDefault(m => m.IsExpression == false && m.UniqueColumnName == removedTableUniqueColumnName).SchemaInfoCollection.Any(j => j.UniqueColumnName == condition.LeftUniqueColumnName || j.UniqueColumnName == condition.RightUniqueColumnName);
-                        });
-                    });
-                }
-            }
+            // Join conditions whose left or right column belongs to the removed table are dropped
+            // from each remaining relation. The columns are collected only if a condition exists.
+            var removedTableColumns = new Lazy<HashSet<string>>(() => this.CollectTableColumnNames(removedTableUniqueColumnName));
+            this.DataEngine.TableRelations.ForEach(relation =>
+            {
+                relation.RelationshipConditions.RemoveAll(condition => removedTableColumns.Value.Contains(condition.LeftUniqueColumnName) || removedTableColumns.Value.Contains(condition.RightUniqueColumnName));
+            });
+        }
+
+        /// <summary>
+        /// Collects the unique column names of a table for repeated lookups.
+        /// </summary>
+        /// <param name="tableUniqueColumnName">Unique schema name of the table.</param>
+        /// <returns>The unique names of the table's columns.</returns>
+        private HashSet<string> CollectTableColumnNames(string tableUniqueColumnName)
+        {
+            var table = this.SchemaInfoCollectionDetails.FirstOrDefault(m => m.IsExpression == false && m.UniqueColumnName == tableUniqueColumnName);
+            return new HashSet<string>(table.SchemaInfoCollection.Select(k => k.UniqueColumnName));
         }
         #endregion
     }
